When an adventure ends, its objective results are updated, but nothing says which objectives that run actually earned. An objective completed last week and one completed a moment ago look identical, so an end-of-adventure screen cannot congratulate the player on the right things. After a completion, other code should be able to ask which objectives were achieved for the first time by that run, both as objective types and as ready-to-show descriptions, in a stable order. Loading an adventure must start with nothing reported. How objectives are judged and stored must stay as it is.

NotifyAdventureComplete goes through the loaded record and, as the header comment puts it, sets each listed objective that is still false from current game state. What remains afterwards is a dictionary of booleans. That answers "has this ever been done", but not "was this done just now". The moment an entry flips from false to true, the fact that it flipped is gone.

A concrete case shows the gap. Take a record where KillAllEnemies is already true from an earlier run, while NoSprint and NoDeaths are false. The player finishes without sprinting but dies once. Under the present lines the record ends with KillAllEnemies true, NoSprint true and NoDeaths false. A results screen reading it sees two completed objectives and cannot tell that only NoSprint belongs to this run.

A caller could work around this by copying the dictionary before the completion and comparing afterwards, but the loaded record sits in a private static field, so it would first have to find the same record by another route. Every screen that cares would repeat that work, and it would have to run at exactly the right moment. The method that does the judging is the natural owner of the answer.

The obvious approach is to have each judging branch note its own success. That means the same extra statement in every branch, and an objective added later would silently go unreported if its author forgot it. I prefer to take the set of unfinished objectives before the first branch runs and look at the same keys once the last branch is done. Whatever is true by then must have been completed in between. The branches stay untouched, which is also the best assurance that judging does not change, and a new branch placed between the two points is covered automatically.

For the earlier example, the set taken at the start holds NoSprint and NoDeaths. After the branches, NoSprint reads true and NoDeaths reads false, so the report contains NoSprint alone. KillAllEnemies never enters the set and so cannot be reported again. If the player replays the adventure without dying, the starting set is just NoDeaths, and that is the only objective reported, whether or not they sprint this time.

Collecting the unfinished keys belongs on AdventureObjectiveData, because it is a plain question about that object's own dictionary. It returns a separate list of ints, which matters: the branches write to the dictionary after the list is made, and walking the dictionary itself while assigning to it could throw. The list is also sorted. Dictionary enumeration order is not something to promise to a screen, whereas ascending key order gives the same sequence for the same set of objectives every time.

The result itself should not live on the record. The record carries completion across runs and is probably what gets saved, so a per-run field there could leak into stored data. A private static list beside loadedData fits better: it describes the latest completion, not the adventure, and the dictionary keeps its exact shape.

Its lifetime needs care. It is emptied just before the starting set is taken, so a second completion never accumulates on top of the first. It is also emptied when LoadObjectivesForAdventure picks a record, since otherwise the results of one adventure could be read as though they belonged to the next. Test play in LevelManager calls that method with the current adventure's id, so a test session also starts with nothing reported. When no record has been loaded, the completion method returns before reaching any of this, and the list is still empty because nothing has ever filled it.

Clearing on load has one consequence for whoever reads the result. If a results screen asks for the list, and the next adventure is loaded while the screen is still up, the screen must not find its list emptied underneath it. So the getter hands out a fresh copy each time. The copy costs next to nothing at this size, and it also keeps a caller from altering the manager's own state by sorting or removing entries.

Two forms of the answer are worth offering. The types suit code that picks an icon or grants something, while the descriptions suit a screen that only prints text. The second form runs each type through the existing GetObjectiveDescription, so the wording stays in one place and the two lists line up index by index. Both are empty rather than null when nothing was earned, which lets a caller loop without a special case.

There are some smaller edges. A record with an empty dictionary gives an empty starting set, so the closing loop does nothing. A key that no branch judges stays false and is never reported, so the cast from int to ObjectiveType only ever applies to keys that a branch has set. If a branch throws part way through because some game object is absent, the list has already been cleared and stays empty, so the report is incomplete but never stale. I accept that, because the completion itself has failed at that point. The lookup in the closing loop relies on the branches only assigning values and never removing keys, which matches the header's account of what the method does.

Tests should pin down the transitions more than the lists. One completion with a mix of already true, newly true and still false entries should report only the middle group. A second completion with the same game state should report nothing, since what was earned is now old. Loading an adventure after a completion should leave both getters empty, while a list fetched before that load keeps its contents. It is also worth inserting keys in descending order and checking that the report comes out ascending, and checking that the dictionary ends with the same values as it does today. The header comment should mention the new role as well, since it serves as the summary of what this class keeps.

@@ -4,7 +4,9 @@
  * NotifyAdventureComplete. That method reads the record and sets each listed objective that is
  * still false from current game state: the enemy list, the main character's sprint time and
  * deaths, and each level character's deaths. Objectives absent from a record's dictionary are
- * never evaluated.
+ * never evaluated. The objectives that a completion turns from false to true are also kept apart
+ * from the record, so that an end screen can show what that run earned; the next load or
+ * completion clears them.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// </summary>
     private static AdventureObjectiveData loadedData = null;
 
+    /// <summary>
+    /// Objectives that the most recent NotifyAdventureComplete call turned from false to true, in
+    /// ascending order of their int value. Kept here and not in AdventureObjectiveData because it
+    /// describes a single run, while the record holds results across runs.
+    /// </summary>
+    private static List<ObjectiveType> newlyCompleted = new List<ObjectiveType>();
+
     public static void LoadObjectivesForAdventure(string id)
     {
         AdventureObjectiveData adventureData = data.Find((AdventureObjectiveData p) => { return p.id == id; });
@@ -37,6 +46,9 @@
         }
 
         loadedData = adventureData;
+
+        // Results of the previous run must not be taken for results of this adventure.
+        newlyCompleted.Clear();
     }
 
     public static void NotifyAdventureComplete()
@@ -46,6 +58,11 @@
             uTools.LogError("Finished a level and had no objective adventure data!");
             return;
         }
+
+        // Taken before anything is judged: an objective is newly completed when it is in this list
+        // and true once all the checks below have run.
+        newlyCompleted.Clear();
+        List<int> pending = loadedData.GetIncompleteObjectives();
 
         #region kill all enemies
         if(loadedData.objectives.ContainsKey((int)ObjectiveType.KillAllEnemies))
@@ -105,6 +122,38 @@
             }
         }
         #endregion one player no deaths
+
+        #region newly completed
+        foreach(int key in pending)
+        {
+            if(loadedData.objectives[key])
+            {
+                newlyCompleted.Add((ObjectiveType)key);
+            }
+        }
+        #endregion newly completed
+    }
+
+    /// <summary>
+    /// Returns the objectives first achieved by the most recent completion; empty when there were
+    /// none or when an adventure has been loaded since. The list is a copy that the caller may keep.
+    /// </summary>
+    public static List<ObjectiveType> GetNewlyCompletedObjectives()
+    {
+        return new List<ObjectiveType>(newlyCompleted);
+    }
+
+    /// <summary>
+    /// Returns the descriptions of the objectives in GetNewlyCompletedObjectives, in the same order.
+    /// </summary>
+    public static List<string> GetNewlyCompletedDescriptions()
+    {
+        List<string> descriptions = new List<string>();
+        foreach(ObjectiveType type in newlyCompleted)
+        {
+            descriptions.Add(GetObjectiveDescription(type));
+        }
+        return descriptions;
     }
 
     public static string GetObjectiveDescription(ObjectiveType type)
@@ -166,6 +215,24 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the keys whose value is false, in ascending order. The list is separate from the
+    /// dictionary, so objectives can be set while the caller goes through it.
+    /// </summary>
+    public List<int> GetIncompleteObjectives()
+    {
+        List<int> incomplete = new List<int>();
+        foreach (KeyValuePair<int, bool> pair in objectives)
+        {
+            if (pair.Value == false)
+            {
+                incomplete.Add(pair.Key);
+            }
+        }
+        incomplete.Sort();
+        return incomplete;
+    }
+
     public int TotalObjectives
     {
         get { return objectives.Count; }
